Asking for a clip can hand back the wrong audio. If a contract clip and a background track share a name, whichever was loaded first is returned for both, whatever kind was asked for. Long music and contract clips are also held for the whole session once played, which wastes memory on phones.

Each kind of sound should resolve only to its own audio. Effects should stay loaded as now, while only the two background tracks and four contract clips requested most recently are held. Older ones load again when next requested. Missing clips should still give the silent placeholder.

I start with what a request does today. SoundEffect, BackgroundMusic and ContractMusic each pass a folder and a clip name to LoadSound. LoadSound looks the name up in the single SoundEffects dictionary, and only when the name is absent does it join folder and name into a path and ask Assets for the clip. The folder therefore matters only on the first load of a name.

That is the cause of the wrong audio. The dictionary key is the bare name, so the folder is lost as soon as a clip is stored. The comment in LoadSound even says that the same name under two folders resolves to whichever was loaded first. That is an honest description of a defect, not a behaviour any caller could want: someone who calls ContractMusic is asking for contract audio.

A concrete case: BackgroundMusic("harbour") runs first and loads "Sounds/BGM/harbour". Later ContractMusic("harbour") runs. Under the present lines ContainsKey("harbour") is true, so the background track comes back and "Sounds/Contracts/harbour" is never tried. With a store per folder, the contract store has no "harbour" yet, so it loads "Sounds/Contracts/harbour" and keeps that clip beside the background one without either hiding the other.

The collision is easy to create by accident. LevelAudioSource passes ContractMusic a name held in a variable, soundFile, so contract names probably come from level or building data and not from a list somebody checks against the music names. Nothing in the loader would tell a content author that a name is already taken in another folder.

The second weakness sits in the same dictionary. Clips go in through SoundEffects.Add and nothing ever takes one out. The dictionary is static, so its references last as long as the program does, and Unity cannot treat a clip as unused while a managed static still points at it. For a short click that is a fair price. For a music loop that plays once at the start, it means memory held for no benefit afterwards.

The smallest repair for the collision would be to use the full path as the key. I considered it, and it does fix the wrong clip. But it leaves one pool in which effects, music and contract audio cannot be treated differently, and the memory question is exactly about treating them differently. If I need to know which folder an entry belongs to in order to limit it, it is cleaner to give each folder its own object than to take prefixes of a string apart.

So I want a small private type, SoundFolder, nested in SoundLoader, which owns a path, a limit and its own dictionary. SoundLoader then holds three of them, and the three public methods each delegate to one. Their signatures stay as they are, so callers such as SoundManager and FactoryContractsMenu compile unchanged. Nesting the type keeps its name out of the global namespace, where these classes live, and signals that nobody outside should build one.

For effects I keep the present policy: no limit. They are short on the whole, they are played over and over, and reloading one in the middle of a tap would cost more than keeping it. I express that with a named constant, Unlimited, so the declaration reads plainly, and the limited path returns early for that folder so that playing an effect does no ordering work.

For background music I choose two. SoundManager switches between a daytime and a night-time theme, and two slots let that alternation go on without reloading. For contract audio I choose four, which is a judgement: several buildings can probably be heard in one visit, and the figure leaves some room for going back and forth. Both are constants next to the folders, so adjusting them later is a one-word matter.

Which clip to let go should depend on requests, not on load order. Take background requests for a, b, a and then c. Today all three clips stay. With a limit of two, the second request for a moves it behind b in the order, so when c has loaded, b is the oldest and leaves, while a and c remain. If I went by load order, a would be dropped although it had just been asked for. A LinkedList of names with the oldest first is enough; removing a name from it walks the list, but with at most four entries that is trivial.

I deliberately only drop the reference and do not unload the clip myself. An AudioSource may still be playing it, and pulling the data out from under it would cut the sound. Once no source holds the clip either, Unity can reclaim it at its next sweep of unused assets. This relies on Assets not keeping its own permanent reference, which still has to be checked; if it does keep one, the folder separation is still right but the memory gain is smaller.

The missing-asset path must keep its present meaning. A failed load gives a one-channel, one-sample clip at the output sample rate, and that placeholder is not stored, so a later request tries the asset again. I keep that, and I do the null check before making room. Otherwise a mistyped contract name would push out a good clip and put nothing in its place. A null name still throws as before, because the dictionary lookup rejects a null key in TryGetValue just as it does in ContainsKey.

There is one consequence for callers. A track or contract clip that has fallen out of its folder is loaded again on the next request, so that request costs a load and may give a different instance from the one returned earlier. The callers I know of assign the clip to a source or play it, which does not depend on identity across requests. The class summary at the top says a clip is cached under its clip name, which would no longer tell the whole story, so it has to describe the separate folders and the limits.

A test should pin three things. The same name requested through two methods, with assets in both folders, must return two different clips, in either order. Requests for a, b, a, c as background music must leave a served from memory and cause b to load again. And a missing contract name, requested while four good ones are held, must return the placeholder and leave all four in place. A further check that many distinct effects all keep returning their first instance would guard the unlimited case.

@@ -3,7 +3,9 @@
 /// with several variant clips for some actions, and a construction sound for each building type
 /// with a default for the rest. The names are bare clip names. SoundLoader puts the folder for
 /// effects, background music or contract audio in front of a name, loads the clip through Assets
-/// and caches it under the clip name. When a clip cannot be found, it returns a small placeholder
+/// and caches it apart from the clips of the other folders. Every effect stays cached, but only the
+/// background tracks and contract clips requested most recently do; older ones are loaded again when
+/// they are next requested. When a clip cannot be found, it returns a small placeholder
 /// clip instead of null.
 /// </summary>
 public static class Sound
@@ -175,44 +177,114 @@
 public static class SoundLoader
 {
 	/// <summary>
-	/// One cache serves all three folders and is keyed only by clip name.
-	/// </summary>
-	private static readonly System.Collections.Generic.Dictionary<string, UnityEngine.AudioClip> SoundEffects = new System.Collections.Generic.Dictionary<string, UnityEngine.AudioClip>();
+	/// Two tracks are enough to switch between the day and night themes without loading either again.
+	/// </summary>
+	private const int MaxBackgroundTracks = 2;
+
+	/// <summary>
+	/// Leaves room for going back and forth between a few buildings.
+	/// </summary>
+	private const int MaxContractClips = 4;
+
+	/// <summary>
+	/// Each folder keeps its own clips, so the same clip name may be used in more than one of them.
+	/// </summary>
+	private static readonly SoundFolder EffectsFolder = new SoundFolder("Sounds/SFX/", SoundFolder.Unlimited);
+	private static readonly SoundFolder BackgroundFolder = new SoundFolder("Sounds/BGM/", MaxBackgroundTracks);
+	private static readonly SoundFolder ContractsFolder = new SoundFolder("Sounds/Contracts/", MaxContractClips);
 
 	public static UnityEngine.AudioClip SoundEffect(string audioClipName)
 	{
-		return LoadSound("Sounds/SFX/", audioClipName);
+		return EffectsFolder.Load(audioClipName);
 	}
 
 	public static UnityEngine.AudioClip BackgroundMusic(string audioClipName)
 	{
-		return LoadSound("Sounds/BGM/", audioClipName);
+		return BackgroundFolder.Load(audioClipName);
 	}
 
 	public static UnityEngine.AudioClip ContractMusic(string audioClipName)
 	{
-		return LoadSound("Sounds/Contracts/", audioClipName);
-	}
-
-    private static UnityEngine.AudioClip LoadSound(string soundFolder, string audioClipName)
-    {
-        // A cache hit is returned whatever folder was asked for, so the same name under two
-        // folders resolves to whichever was loaded first.
-        if (SoundEffects.ContainsKey(audioClipName))
-			return SoundEffects[audioClipName];
-
-        // For example, SoundEffect("go_button") loads "Sounds/SFX/go_button".
-        var path = $"{soundFolder}{audioClipName}";
-        var sound = Assets.Load<UnityEngine.AudioClip>(path);
-
-        // A missing asset gives a one-channel clip one sample long at the output sample rate. It
-        // is not cached, so each later request tries to load the asset again.
-        if (sound == null)
-            return UnityEngine.AudioClip.Create(audioClipName, 1, 1, UnityEngine.AudioSettings.outputSampleRate, false);
-
-		// Only clips that loaded are cached; the stored instance is returned on every later call.
-		SoundEffects.Add(audioClipName, sound);
-
-		return sound;
+		return ContractsFolder.Load(audioClipName);
+	}
+
+	/// <summary>
+	/// One asset folder together with the clips loaded from it. A folder with a limit holds on to
+	/// the clips requested most recently and lets go of the others.
+	/// </summary>
+	private sealed class SoundFolder
+	{
+		/// <summary>
+		/// The limit of a folder whose clips all stay cached.
+		/// </summary>
+		public const int Unlimited = 0;
+
+		private readonly string folderPath;
+		private readonly int maxClips;
+
+		private readonly System.Collections.Generic.Dictionary<string, UnityEngine.AudioClip> clips = new System.Collections.Generic.Dictionary<string, UnityEngine.AudioClip>();
+
+		/// <summary>
+		/// Names of the cached clips, the one requested longest ago first. Stays empty when the
+		/// folder has no limit.
+		/// </summary>
+		private readonly System.Collections.Generic.LinkedList<string> requestOrder = new System.Collections.Generic.LinkedList<string>();
+
+		public SoundFolder(string folderPath, int maxClips)
+		{
+			this.folderPath = folderPath;
+			this.maxClips = maxClips;
+		}
+
+		public UnityEngine.AudioClip Load(string audioClipName)
+		{
+			UnityEngine.AudioClip sound;
+			if (clips.TryGetValue(audioClipName, out sound))
+			{
+				MarkRequested(audioClipName);
+				return sound;
+			}
+
+			// For example, SoundEffect("go_button") loads "Sounds/SFX/go_button".
+			sound = Assets.Load<UnityEngine.AudioClip>($"{folderPath}{audioClipName}");
+
+			// A missing asset gives a one-channel clip one sample long at the output sample rate. It
+			// is not cached and pushes no other clip out, so each later request tries to load the
+			// asset again.
+			if (sound == null)
+				return UnityEngine.AudioClip.Create(audioClipName, 1, 1, UnityEngine.AudioSettings.outputSampleRate, false);
+
+			MakeRoom();
+			clips.Add(audioClipName, sound);
+			MarkRequested(audioClipName);
+
+			return sound;
+		}
+
+		/// <summary>
+		/// Only the reference is dropped. An audio source may still be playing the clip, so it is
+		/// left to Unity to unload it once nothing uses it any more.
+		/// </summary>
+		private void MakeRoom()
+		{
+			if (maxClips == Unlimited)
+				return;
+
+			while (clips.Count >= maxClips)
+			{
+				clips.Remove(requestOrder.First.Value);
+				requestOrder.RemoveFirst();
+			}
+		}
+
+		private void MarkRequested(string audioClipName)
+		{
+			if (maxClips == Unlimited)
+				return;
+
+			// Removing a name that is not in the list yet does nothing.
+			requestOrder.Remove(audioClipName);
+			requestOrder.AddLast(audioClipName);
+		}
 	}
 }
